DataChildBaseCollection does not always end up in a sound state when items are added. Appending a collection to itself never finishes. Appending an array that contains a null entry throws, but the entries before it stay behind. An object of the wrong type added through IList is accepted, and only fails much later as an invalid cast when someone reads or loops. Appending should add exactly what the source held at the time of the call, or nothing at all, and wrong-typed objects should be refused on the way in. Ordinary adds must behave as they do today.

The collection promises two things: that it holds DataChildBase items only, and that AddRange appends the items of its source in order. Both promises have holes, and all of them sit on the way in. Once something has gone wrong there, the trouble shows up elsewhere, in a read or a loop that did nothing wrong itself.

The clearest failure is in the AddRange overload that takes a DataChildBaseCollection. Its loop tests i against Value.Count on every pass and calls Add in the body. When Value is the collection being appended to, each Add raises Count by one just as i goes up by one, so the distance between them never shrinks. Take a list holding A and B and append it to itself. At i = 0 the count goes from 2 to 3, at i = 1 from 3 to 4, and so on until growing the storage fails. The result should simply be A, B, A, B. An empty list is the only one that survives this call today, because the test 0 < 0 fails at once.

The array overload has a quieter problem. CollectionBase refuses null with an ArgumentNullException, and it does so per item, at the moment that item is added. Given an empty list and an array of A, null, C, the loop stores A, throws on the second entry and leaves a list with a count of 1. A caller that catches the exception, repairs the array and tries again ends up with A twice. The exception is right; the leftover is not.

The third hole is the untyped door. CollectionBase implements IList, so code holding the collection as an IList can pass any object to Add, Insert or the indexer. The comment in the enumerator's Current says the cast holds because every member here takes a DataChildBase, which is true of the typed members but says nothing about that interface. A string stored that way is accepted, and the InvalidCastException comes later from Current or from the typed indexer, far from the code that put the string in.

For the type hole, the natural place is OnValidate, the hook CollectionBase calls before it stores an item through Add, Insert or the indexer. Overriding it covers every one of those routes with a single check. I call the base version first so that null keeps producing the same ArgumentNullException as now, and then throw an ArgumentException naming the offending type if the object is not a DataChildBase. Softening the cast in Current with an as conversion would be the wrong end to work on: it would hand out null for a bad item and hide the mistake even better.

The same hook also makes the array overload easy to put right. Before anything is stored, I run OnValidate over every entry, and only then go through the existing loop that adds them. For A, null, C on an empty list, the second check throws the same ArgumentNullException, but the count is still 0. The alternative is to add as now and take the items out again on failure, which needs a catch block and would run any removal hooks of a derived class for items that should never have gone in. Checking first is simpler and leaves nothing to undo.

For the collection overload, reading Value.Count once into a local would be enough to end the endless loop. I prefer to copy the source into an array of Value.Count items and pass it to the array overload. The copy fixes what is to be appended before the first item goes in, and both overloads then share one path for checking and storing, so they cannot drift apart. With A and B appended to itself, the copy holds two references, the loop runs twice, and the list ends as A, B, A, B.

The price is small. A temporary array is allocated per collection append, and each entry is validated twice, once up front and once when Add stores it. The check is a null test and a type test. The program fills its Children list with a handful of single Add calls, so neither cost matters there, and those calls see only one extra type test that a DataChildBase always passes.

Some behaviour has to stay put. A null array still fails on Value.Length before anything is stored, because that is still the first thing evaluated, and a null collection still fails on Value.Count. I leave both as they are, since the problem here is what remains in the list and not how a missing source is reported. The source order is kept, and the items are still references to the same objects.

One side effect deserves a mention: CollectionBase also calls OnValidate when an item is removed through IList. Removing a string that way already ends in an ArgumentException, because the item is not found. It will still be an ArgumentException, only with the new message about the type. Code that stores foreign objects through IList and never reads them back as DataChildBase will now fail at the store. That is intended, and I think it unlikely that anything depends on it, though a search for IList uses of this collection is worth doing.

The comments need to follow. The one in Current should rest on the validation instead of on the signatures, the one in the indexer getter can say why its cast is safe, and the header should describe how AddRange now treats its source. Otherwise the next reader would learn a weaker rule than the one the code enforces.

Tests should pin down the states and not just the exceptions. Self-append of two items gives four in the order A, B, A, B, and self-append of an empty list gives an empty list. An array with a null in the middle throws ArgumentNullException and leaves both the count and the earlier contents untouched. A string sent through IList's Add, Insert and indexer throws ArgumentException each time, with the list unchanged. Finally, appending a separate collection should leave that source as it was.

@@ -1,8 +1,11 @@
 /*
  * Typed list of DataChildBase items built on CollectionBase, whose inner List stores the objects
  * while each member here casts to and from DataChildBase. Items can be seeded from another
- * collection or from an array. Both AddRange overloads append one item at a time through Add,
- * keeping the source order. The nested enumerator wraps the base collection's enumerator so that
+ * collection or from an array. Both AddRange overloads append what the source holds at the time
+ * of the call, one item at a time through Add and in source order. All entries are checked before
+ * the first one is stored, so a refused entry leaves the list as it was. OnValidate keeps objects
+ * of any other type out, also when they arrive through the untyped IList interface.
+ * The nested enumerator wraps the base collection's enumerator so that
  * foreach yields DataChildBase directly. Its public and explicit interface members all forward to
  * that same inner enumerator.
  */
@@ -46,7 +49,8 @@
 		{
 			get 
 			{
-				// Casts the stored object; an Index out of range throws from List.
+				// Casts the stored object, which OnValidate has checked on its way in; an Index
+				// out of range throws from List.
 				return( (DataChildBase) List[Index]);
 			}
 			set 
@@ -63,6 +67,13 @@
 		public void AddRange(DataChildBase[] Value) 
 		{
 			// A null array throws on Value.Length before anything is added.
+			// Every entry is checked before the first one is stored. Otherwise a refused entry
+			// in the middle would leave the entries before it behind in the list.
+			for (int i = 0; (i < Value.Length); i = (i + 1))
+			{
+				this.OnValidate(Value[i]);
+			}
+
 			for (int i = 0; (i < Value.Length); i = (i + 1)) 
 			{
 				this.Add(Value[i]);
@@ -71,10 +82,13 @@
 		
 		public void AddRange(DataChildBaseCollection Value) 
 		{
-			for (int i = 0; (i < Value.Count); i = (i + 1)) 
-			{
-				this.Add(Value[i]);
-			}
+			// Value may be this very collection, whose Count grows with every Add. Copying the
+			// references out first fixes what is to be appended, so the call always ends.
+			DataChildBase[] Items = new DataChildBase[Value.Count];
+			Value.CopyTo(Items, 0);
+
+			// The array overload does the checking and the adding for both.
+			this.AddRange(Items);
 		}
 
 		public bool Contains(DataChildBase Value) 
@@ -113,6 +127,24 @@
 			List.Remove(Value);
 		}
 		
+		//---------------------------------------------------
+		// VALIDATION
+		//---------------------------------------------------
+		protected override void OnValidate(object Value)
+		{
+			// CollectionBase calls this before it stores an item through Add, Insert or the
+			// indexer, including calls made through IList, which accept any object.
+			// The base version refuses null.
+			base.OnValidate(Value);
+
+			if (!(Value is DataChildBase))
+			{
+				throw new ArgumentException(
+					"Only DataChildBase items can be stored in this collection, not " +
+					Value.GetType().FullName + ".", "Value");
+			}
+		}
+
 		//---------------------------------------------------
 		// DataChildBaseEnumerator
 		//---------------------------------------------------
@@ -140,8 +172,9 @@
 			{
 				get 
 				{
-					// The cast holds because every member here that adds or sets items takes a
-					// DataChildBase.
+					// The cast holds because OnValidate refuses every other type, whether an
+					// item comes in through the typed members of the collection or through
+					// IList.
 					return ((DataChildBase)(Base.Current));
 				}
 			}
